A file type with several patterns lets through files that match none of them. With "*.png;*.jpg", "photo.png.bak" is accepted, and a stray semicolon as in "*.png;" accepts every file. A file should pass only when its whole name fits one of the patterns. Blank entries and spaces around a pattern should be ignored, and a list with only blank entries should match no files.

The FileType constructor turns the pattern list into one regular expression: an opening ^, one bracketed group per pattern joined with |, and a closing $. Alternation binds more loosely than the anchors, so ^ belongs only to the first group, $ only to the last, and any group in between has neither. A single pattern is anchored at both ends, which is why the fault only appears once a list has two or more entries.

Blank entries make it worse. The list "*.png;" splits into "*.png" and an empty string, giving ^(.*\.png)|()$. The empty group followed by $ succeeds at the end of any text, so "notes.txt" passes. For "*.png;*.jpg" the expression is ^(.*\.png)|(.*\.jpg)$, and "photo.png.bak" passes because the first alternative only needs a matching start. The file explorer hands its filter string straight to the combo box and searches with the selected filter, so a slightly untidy string ends up as wrong files in its results.

I want one outer group around all the alternatives, so that both anchors apply to each of them, and a cleaned list of patterns to build from. The two lists above then give ^((.*\.png))$ and ^((.*\.png)|(.*\.jpg))$; the first rejects "notes.txt" and the second rejects "photo.png.bak". Dropping empties where the filter string is split would be shorter, but the constructor is public and takes an array, so anyone building a FileType directly would still hit the empty group. Cleaning inside the constructor covers both routes.

Trimming has to come along with the anchoring. Today "*.png; *.jpg" happens to accept "my photo.jpg", because the last group is free at its start and can begin at the space inside the name. Strict anchoring alone would demand a name that begins with a space, so a sloppy but understandable list would lose files. With trimming, both "my photo.jpg" and "photo.jpg" pass. The cost is that a pattern meant to start with a space must now write it as a backslash and a space, which the existing escape handling already supports. The test for a lone "*.*" must look at the cleaned list too: "*.*;" accepts "README" today only through the empty group, and it should keep doing so through includeAllFiles.

If every entry is blank, the expression becomes ^()$, which no real file name satisfies. That is already the result for a single empty entry, while two empty entries currently accept everything, so the two cases now agree. The extensions field keeps the array exactly as passed, since other code may read it back. Tests should pin "*.png;" against "notes.txt", "*.png;*.jpg" against "photo.png.bak" and "PHOTO.JPG", the spaced list, "*.*;" against "README", and an all-blank list.

@@ -143,44 +143,56 @@
         {
             this.name = name;
             this.extensions = extensions;
+
+            // Spaces around a pattern are ignored and blank entries, such as the one after the
+            // ';' in "*.png;", are left out: an empty group would match every name.
+            List<string> patterns = new List<string>();
+            foreach (string extension in extensions)
+            {
+                string pattern = extension.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
             // A lone "*.*" matches every name without using the regex, so it also matches names
             // that contain no dot.
-            if (extensions.Length == 1 && extensions[0] == "*.*")
+            if (patterns.Count == 1 && patterns[0] == "*.*")
             {
                 this.includeAllFiles = true;
             }
 
-            // Each pattern becomes one bracketed group between ^ and $, with groups separated by
-            // |. For example, "*.png" becomes ^(.*\.png)$.
-            this.filterPattern = "^";
-
-            for (int j = 0; j < extensions.Length; j++)
+            // Each pattern becomes one bracketed group, with groups separated by |. An outer group
+            // makes ^ and $ apply to every pattern, not just to the first and the last. For
+            // example, "*.png" and "*.jpg" become ^((.*\.png)|(.*\.jpg))$.
+            this.filterPattern = "^(";
+
+            for (int j = 0; j < patterns.Count; j++)
             {
                 if (j > 0) this.filterPattern += '|';
 
                 this.filterPattern += '(';
 
-                for (int i = 0; i < extensions[j].Length; i++)
-                {
-                    switch (extensions[j][i])
+                for (int i = 0; i < patterns[j].Length; i++)
+                {
+                    switch (patterns[j][i])
                     {
                         case '*': this.filterPattern += ".*"; break;
                         case '?': this.filterPattern += '.'; break;
 
                         // A backslash makes the next character literal, so "\*" matches only an
                         // asterisk. A backslash at the end of a pattern is dropped.
-                        case '\\': if (i < extensions[j].Length - 1)
-                                this.filterPattern += System.Text.RegularExpressions.Regex.Escape(extensions[j][++i].ToString());
+                        case '\\': if (i < patterns[j].Length - 1)
+                                this.filterPattern += System.Text.RegularExpressions.Regex.Escape(patterns[j][++i].ToString());
 
                         break;
 
-                        default: this.filterPattern += System.Text.RegularExpressions.Regex.Escape(extensions[j][i].ToString()); break;
+                        default: this.filterPattern += System.Text.RegularExpressions.Regex.Escape(patterns[j][i].ToString()); break;
                     }
                 }
                 this.filterPattern += ')';
             }
 
-            this.filterPattern += '$';
+            this.filterPattern += ")$";
 
             this.reg = new System.Text.RegularExpressions.Regex(filterPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
